The next-token panel handles rapid input changes badly. Each step of a slider or number box sends its own request, so dragging the temperature produces a burst of asks. Their answers can arrive out of order, and an older answer or error can replace a newer one. The first ask to finish also re-enables the button while others are still running. Editing the prompt or choosing another checkpoint leaves the candidates stale until Ask is pressed. The panel should ask once the inputs settle, and should show only the outcome of the newest ask.

Today the panel re-asks from `Refresh`, which both `OnOptionsChanged` and `OnNumberChanged` call. Once construction is done, a checkpoint is loaded and candidates are showing, it fires `_ = AskAsync()` without awaiting it. Every value-changed event therefore starts a separate call to `_sampling.NextTokensAsync`. If the temperature slider passes through three values during a drag, three asks are sent, each with the options `CurrentOptions()` read at that moment.

Nothing orders those asks. Take two of them: A with temperature 0.8 and B with temperature 1.0. If B's answer arrives first and A's second, `CandidateList.ItemsSource` ends up holding A's candidates while the slider reads 1.0. Failures behave the same way. A stale ask that throws opens the Problem bar with "could not ask" even if the newer ask succeeded. A stale ask that succeeds closes the bar over a newer failure. The `finally` block is wrong too. The first ask to finish sets `AskButton.IsEnabled = true` and `Busy.IsActive = false` while the others are still running, so the spinner stops and the button comes back too early.

The second gap is coverage. Only the slider and the top-k box lead to a refresh. Editing the text in `PromptBox` or picking another item in `CheckpointBox` leaves the old candidates on screen. They describe a prefix or checkpoint the user has already moved away from, and the panel gives no sign of that.

I want one rule for all of this. Any change to the inputs schedules one ask once the inputs have been still for a short while, and only the newest ask's outcome may touch the panel. The pause is what keeps a drag, or a word typed into the prompt, from turning into a stream of engine calls. The ordering rule is what makes the result correct even when asks do overlap, for example when the user presses Ask while a refresh is still on its way.

For the pause I use a `DispatcherQueueTimer` created from the control's own `DispatcherQueue`, which needs one new import. It is non-repeating with a fixed interval of 250 milliseconds. `Refresh` keeps its current guard but no longer asks directly. It stops and restarts the timer, so every further change pushes the ask back. The tick handler runs on the UI thread, which matters because `AskAsync` reads and writes controls, and it starts the ask exactly as `Refresh` used to. I prefer this to a `Task.Delay` with cancellation tokens. A single restartable timer has no tokens to dispose and no continuations to marshal back to the UI thread, and the restart-on-change behaviour is exactly what a debounce needs.

For ordering I number the asks. `AskAsync` takes the next value of `_askGeneration` before awaiting. When the await returns, it compares that number with the current counter. If a newer ask has been sent in the meantime, it returns without touching the entropy label, the list or the Problem bar. The catch does the same for failures. It still catches the three engine exceptions so that a stale failure never escapes from the unawaited task, but it only reports one that belongs to the newest ask. I considered passing a cancellation token into `NextTokensAsync`, but I do not want to assume that overload exists. Numbering asks needs nothing from the service.

The `finally` block needs a count rather than a flag. `_asksInFlight` goes up when an ask starts and down when it ends. Only when it reaches zero are the button and busy indicator restored. A stale ask that finishes early therefore leaves the spinner running for the newer one. Because everything runs on the UI thread, plain `int` fields are enough. No interlocked operations are needed.

Widening what triggers a refresh is small. After the initial prompt and top-k are applied, the constructor subscribes `PromptBox.TextChanged` and `CheckpointBox.SelectionChanged` to `Refresh` through discard lambdas. Neither handler needs its arguments, and the lambdas fit whichever event-args type those controls use; `CheckpointBox` is probably a combo box. The same `Refresh` guard still applies. In particular, `CheckpointBox.SelectedIndex = 0` in `OnLoaded` raises a selection change before any candidates exist, and `CandidateList.ItemsSource` is still null then, so nothing is asked. Likewise, `TopKBox.Value = initialTopK` in the constructor fires while `_ready` is false. `_ready` is checked first, so `Refresh` never touches the timer before construction has finished.

The timer field is assigned right after `InitializeComponent`. Events raised during markup building short-circuit on `_ready`, so the timer is never used before it exists. Creating it in the constructor also lets the field stay `readonly`. I also stop the timer on `Unloaded`, so a pending refresh does not fire an engine call for a panel that has just been taken off screen. Unlike `Loaded`, this handler stays subscribed. If the panel is shown again, the next change simply starts the timer again.

`OnAsk` changes slightly. An explicit press stops the timer before awaiting `AskAsync`, so a refresh still waiting for the pause does not send a duplicate ask for the same inputs a moment later. If an automatic ask is already in flight when Ask is pressed, the press gets the higher generation number and its result is the one shown.

Some behaviour stays as it is. A `null` result still leaves the previous candidates and any open problem as they were, but only for the newest ask. A stale null is ignored like any other stale answer. `CurrentOptions` is unchanged, so top-k still truncates and a value that truncates to zero or less still sends `null`. `OnLoaded` and `Show` are untouched, so loading failures stay informational. The caller that constructs the panel with a block and the `SampleService` needs no change, because the constructor's signature and the `PageRequested` event stay the same.

Here are the two examples under the new lines. If the slider moves through three values within the pause, the timer restarts twice and one ask is sent, at 250 milliseconds after the last move, with the final temperature. Previously three asks would have been sent. In the A-then-B race, A finishes last but carries generation 1 while the counter is 2, so its candidates are dropped and B's stay on screen. The spinner stops only after both have finished, because `_asksInFlight` goes from 2 to 1 to 0.

The header comment and the doc comment on `OnOptionsChanged` both describe a refresh as something only a knob triggers and as immediate. Both become false, so I rewrite them to cover the prompt and the checkpoint, the pause, and the newest-wins rule. The comment about the unawaited call moves with it into the tick handler and now mentions the in-flight count.

A test, or a careful manual check, should pin down four things. Several changes inside the pause send exactly one ask, with the last values. An older answer arriving after a newer one does not replace the list or clear a newer error. A stale failure does not open the Problem bar. The button and spinner come back only when the last outstanding ask ends. It should also confirm that nothing is asked before the first successful Ask, even though prompt edits and the initial checkpoint selection now reach `Refresh`.

@@ -3,12 +3,15 @@
  * first loaded, then sends the prompt, temperature and top-k to the sampling service and lists the
  * returned candidates. Options on the Playground block can set the starting prompt, top-k and
  * caption. Each candidate is marked kept when its token id also appears in the filtered result.
- * Moving a knob asks again only after candidates have been shown once. Engine failures appear in
- * the Problem info bar, as informational while loading and as an error while asking.
+ * Once candidates have been shown, moving a knob, editing the prompt or choosing another checkpoint
+ * asks again after the inputs have been still for a moment; when asks overlap, only the newest
+ * one's answer or failure is shown. Engine failures appear in the Problem info bar, as
+ * informational while loading and as an error while asking.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -27,13 +30,27 @@
 /// </summary>
 public sealed partial class NextTokenPlayground : UserControl, IPlaygroundPanel
 {
+    // How long the inputs must stay still before a refresh asks again.
+    private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly SampleService _sampling;
+    private readonly DispatcherQueueTimer _refreshTimer;
     private bool _ready;
+    // Numbers each ask; only the answer of the newest ask may touch the panel.
+    private int _askGeneration;
+    // Asks that have been sent and not yet answered.
+    private int _asksInFlight;
 
     public NextTokenPlayground(Playground block, SampleService sampling)
     {
         InitializeComponent();
         _sampling = sampling;
+
+        // One timer, restarted on every change, so a burst of changes leads to a single ask.
+        _refreshTimer = DispatcherQueue.CreateTimer();
+        _refreshTimer.Interval = RefreshDelay;
+        _refreshTimer.IsRepeating = false;
+        _refreshTimer.Tick += OnRefreshTick;
 
         // Falls back to a default prompt when the block has no "prompt" option.
         PromptBox.Text = block.Option("prompt") ?? "The quick brown";
@@ -50,13 +67,22 @@
             CaptionText.Visibility = Visibility.Visible;
         }
 
+        // Editing the prompt or choosing another checkpoint changes the inputs just as a knob does.
+        PromptBox.TextChanged += (_, _) => Refresh();
+        CheckpointBox.SelectionChanged += (_, _) => Refresh();
+
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         // The markup is built: control events may now fire freely.
         _ready = true;
     }
 
     /// <inheritdoc />
     public event EventHandler<string>? PageRequested;
+
+    // A refresh still waiting for the inputs to settle is dropped when the panel leaves the
+    // screen; unlike Loaded this stays subscribed, and the next change starts the timer again.
+    private void OnUnloaded(object sender, RoutedEventArgs e) => _refreshTimer.Stop();
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -108,7 +134,8 @@
     };
 
     /// <summary>
-    /// Moving a knob asks again once candidates are showing.
+    /// Moving a knob, editing the prompt or choosing another checkpoint asks again once
+    /// candidates are showing, after the inputs have been still for <see cref="RefreshDelay"/>.
     /// These events fire while the markup is still being built, hence the guard.
     /// </summary>
     private void OnOptionsChanged(object sender, RangeBaseValueChangedEventArgs e) => Refresh();
@@ -119,15 +146,29 @@
     {
         // Refresh asks again only when construction has finished, the service has a loaded
         // checkpoint, and candidates are already showing, meaning Ask has succeeded at least once.
+        // The ask waits until the inputs have been still for RefreshDelay, so dragging a slider
+        // or typing into the prompt sends one ask for where the inputs came to rest.
         if (_ready && _sampling.Loaded is not null && CandidateList.ItemsSource is not null)
         {
-            // This call is not awaited; AskAsync catches engine exceptions itself, and its finally
-            // block restores the button and busy indicator.
-            _ = AskAsync();
-        }
-    }
-
-    private async void OnAsk(object sender, RoutedEventArgs e) => await AskAsync();
+            // Restarting the timer pushes the ask back on every further change.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+    }
+
+    private void OnRefreshTick(DispatcherQueueTimer sender, object args)
+    {
+        // This call is not awaited; AskAsync catches engine exceptions itself, and its finally
+        // block restores the button and busy indicator once no ask is left in flight.
+        _ = AskAsync();
+    }
+
+    private async void OnAsk(object sender, RoutedEventArgs e)
+    {
+        // An explicit ask replaces a refresh that is still waiting for the inputs to settle.
+        _refreshTimer.Stop();
+        await AskAsync();
+    }
 
     private async Task AskAsync()
     {
@@ -136,6 +177,10 @@
         {
             return;
         }
+        // Asks can overlap (a refresh and a button press, or a slow engine), so each one takes a
+        // number and only the newest may show its outcome.
+        var generation = ++_askGeneration;
+        _asksInFlight++;
         AskButton.IsEnabled = false;
         Busy.IsActive = true;
         try
@@ -144,6 +189,12 @@
             // less: 5.9 becomes 5, and 0.7 becomes 0, so null is sent.
             var result = await _sampling.NextTokensAsync(
                 checkpoint, PromptBox.Text, CurrentOptions(), topN: 10);
+            // A newer ask has been sent meanwhile: its answer is the one that counts, even if this
+            // one arrives later.
+            if (generation != _askGeneration)
+            {
+                return;
+            }
             // A null result leaves the previous candidates and any open problem as they were.
             if (result is null)
             {
@@ -159,6 +210,11 @@
         }
         catch (Exception ex) when (ex is EngineCallException or EngineGoneException or EngineStartException)
         {
+            // The failure of a superseded ask says nothing about the current inputs.
+            if (generation != _askGeneration)
+            {
+                return;
+            }
             Problem.Severity = InfoBarSeverity.Error;
             Problem.Title = LanguageService.Get("Playground.NextToken.CouldNotAsk");
             Problem.Message = Describe(ex);
@@ -166,8 +222,13 @@
         }
         finally
         {
-            AskButton.IsEnabled = true;
-            Busy.IsActive = false;
+            // Only the last ask to finish restores the controls, so an early answer to an older
+            // ask does not re-enable the button while a newer one is still running.
+            if (--_asksInFlight == 0)
+            {
+                AskButton.IsEnabled = true;
+                Busy.IsActive = false;
+            }
         }
     }
 
